The map editor repeats the same rules in several places. The army sprite depth is written out both where the armies are created and where one is moved. The railway highlight carries its own full copy of the selected-country highlight. Nearly every panel button repeats the same rectangle arithmetic and the same mode switch. Changing the panel layout, the depth or a highlight therefore means finding every copy. Please have each rule stated once, with no change to what the user sees: same button positions and labels, same colours, same army placement, same mode transitions.

The editor has three small rules that are each spelled out more than once: where an army sprite sits in depth, how the selected country and its neighbours are coloured, and how a panel button is laid out and switches the mode. None of the copies disagree today, so this is not a bug. The trouble is that they agree only because somebody has kept them aligned by hand.

The army depth shows this best. When the sprites are created, the pivot is copied, its z is set to -1100f and the result is assigned to the sprite's localPosition. When EditArmyPosition moves an army, the same three steps appear again with another index. The creation code even carries a comment saying that the same depth is used in Update. A comment that asks a reader to keep two places in step is a good sign that there should be only one place.

I want a small method that takes an army index and a pivot, sets the depth and assigns the position. Vector3 is a value type, so the parameter is a copy and writing its z leaves the country's stored m_vPivot alone, just as the local variable does now. For a pivot of (120, -35, 0), the present lines put the sprite at (120, -35, -1100) and leave the stored pivot at z 0. The method gives the same sprite position and the same stored value, from both callers.

The two callers index the array differently: creation uses the running counter iArmy, while the move uses the country's m_nId. I keep that difference as it is. A lookup from country to sprite would be tidier in one sense, but it would change what happens if ids and creation order ever disagree, and that is a separate question. A constant for -1100f alone would also remove the repeated number, but it would leave the copy-and-assign steps doubled.

SelectRw is the second case. After colouring the railway it colours m_SelectedCountry and walks m_nNeighbourgArray to colour each neighbour, all driven by bSelected. That is the job SelectCountry does for the same flag, so I replace the tail with a call to it. Its guard and its loop should match the copy I am removing, and that has to be checked before relying on the call. The call stays outside the m_map test, because the tail runs there today whether or not there is a map.

The railway loop itself is also longer than its rule. It turns the list into an array only to index it, looks up RwArray[m_nEditRw] again for every country, and has four separate SetColor calls. I take the one railway out of the list, work out a colour per country, and call SetColor once. GetRailWays is still called once per SelectRw call, and the countries are still visited in the same order, which matters if a country appears twice in a railway, because the last colour wins.

With a railway whose countries are 4, 7 and 9 and bSelected true, the present branches give 4 COLORRWSTART, 7 COLORRW and 9 COLORRWEND. The new expression tests i == 0 first and iRwCount-1 second, so it gives the same three colours. With bSelected false, all three get COLORDEFAULT either way. A railway with a single country has i equal to both 0 and iRwCount-1; the start test comes first in both versions, so that country takes the start colour. An empty railway runs no iterations in either.

Indexing the list directly instead of an array copy would raise a different exception type for a bad index. I do not think that can be reached in use: m_nEditRw is set from the loop counter over the same kind of list immediately before SelectRw(true) is called, and the clearing call on the way out uses the same value. It would only matter if the number of railways shrank in between, which is unlikely while a user is in this panel.

The panel is the largest group. Every button uses x 10, width 180 and height 40, and for all but the rail buttons its y is 10, 60, 110 or 160. The rail buttons already show the pattern, with 10+50*(i+1). So there is really one rule, a slot number with 50 pixels per slot, and the other buttons write out its results by hand. I put that formula in one button method that takes the slot and the label. Voisins is slot 0 and lands at y 10, Army Position is slot 3 and lands at y 160, and the second rail has i equal to 1, so it is slot 2 at y 110, as now.

Most buttons also do nothing but assign m_EditMode when pressed. A second method on top of the first takes the target mode, assigns it on a press and returns whether the button was pressed. Voisins, Position, Trains, the three station and passage buttons and two of the Fini buttons then become single calls. Flag Position and Army Position use the returned value to show the flags or armies afterwards, which keeps their present order: mode first, then visibility.

Two buttons should not use the mode method. Fini in EditRw calls SelectRw(false) before it assigns EditTrains, and the comment there explains that the colours are cleared before leaving. Switching first would probably look the same, but it would make the comment false and would change the mode left behind if the clearing ever failed. The rail buttons set m_nEditRw, then the mode, then call SelectRw(true). Both keep their bodies and use only the layout method.

I considered going further and describing the whole panel as a table of labels, slots and modes. That would be too much machinery for a dozen buttons, several of which have extra work to do, and it would hide the switch on m_EditMode that makes the flow easy to follow. Immediate-mode GUI also identifies controls by call order, so I want the buttons to be issued in the same sequence as now, and plain calls make that easy to see.

Outside this class, the host code reads the private m_map field by reflection and compares sprite colours with COLORSELECTED, COLORNEIGHBOURG and COLORRWEND. It also sets the public map name, spec file and save name fields. I leave all of those names and values alone, and the new methods are private, so nothing outside has to change.

A test should pin the visible results rather than the new methods. Pressing each button at its present rectangle should reach the same mode. Opening a railway of three countries should colour them start, middle and end, and Fini should set them back to the default colour. Moving a pivot should leave the army sprite at z -1100 while the stored z does not change. A one-country railway is worth its own case, because it is the only input where the order of the two position tests decides the colour.

@@ -93,11 +93,7 @@
 							GameObject.Destroy(netView);
 							
 							m_ArmyArray[iArmy].transform.parent = m_map.BackGroundMap.transform;
-							Vector3 vPivot = item.m_Infos.m_vPivot;
-							// The same depth is used when an army is moved in Update, so the
-							// sprite keeps its depth after an edit.
-							vPivot.z = -1100f;
-							m_ArmyArray[iArmy].gameObject.transform.localPosition = vPivot;
+							PlaceArmy(iArmy, item.m_Infos.m_vPivot);
 							iArmy++;
 						}
 					}
@@ -176,9 +172,7 @@
 		case EditMode.EditArmyPosition:
 			if(m_SelectedCountry != null && MoveVector3(ref m_SelectedCountry.m_Infos.m_vPivot))
 			{
-				Vector3 vPivot = m_SelectedCountry.m_Infos.m_vPivot;
-				vPivot.z = -1100f;
-				m_ArmyArray[m_SelectedCountry.m_Infos.m_nId].gameObject.transform.localPosition = vPivot;
+				PlaceArmy(m_SelectedCountry.m_Infos.m_nId, m_SelectedCountry.m_Infos.m_vPivot);
 			}
 			break;
 		case EditMode.EditTrains:
@@ -250,6 +244,16 @@
 		return bMoved;
 	}
 
+	/// <summary>
+	/// Puts the army sprite at index iArmy on the given pivot. The depth is always -1100, whatever
+	/// z the pivot holds, so the sprite keeps its depth after an edit.
+	/// </summary>
+	void PlaceArmy(int iArmy, Vector3 vPivot)
+	{
+		vPivot.z = -1100f;
+		m_ArmyArray[iArmy].gameObject.transform.localPosition = vPivot;
+	}
+
 	void ToogleArmy()
 	{
 		if(m_ArmyArray != null && m_ArmyArray.Length > 0)
@@ -318,43 +322,42 @@
 	{
 		if(m_map != null)
 		{
-			List<MapBoard.RailWay> RwList = m_map.GetRailWays();
-			MapBoard.RailWay[] RwArray = RwList.ToArray();
-
-			int iRwCount = RwArray[m_nEditRw].CountryArray.Length;
+			MapBoard.RailWay Rw = m_map.GetRailWays()[m_nEditRw];
+			int iRwCount = Rw.CountryArray.Length;
 			for (int i = 0; i < iRwCount; i++)
 			{
-				Country country = m_map.GetCountry(RwArray[m_nEditRw].CountryArray[i].nId);
+				Color color = COLORDEFAULT;
 				if(bSelected)
 				{
-					if(i == 0)
-					{
-						country.SetColor(COLORRWSTART);
-					}
-					else if(i == iRwCount-1)
-					{
-						country.SetColor(COLORRWEND);
-					}
-					else
-					{
-						country.SetColor(COLORRW);
-					}
-				}
-				else
-				{
-					country.SetColor(COLORDEFAULT);
-				}
-			}
-
-		}
-		if(m_SelectedCountry != null)
-		{
-			m_SelectedCountry.SetColor(bSelected ? COLORSELECTED : COLORDEFAULT);
-			for (int i = 0; i < m_SelectedCountry.m_Infos.m_nNeighbourgArray.Length; i++)
-			{
-				m_map.GetCountry(m_SelectedCountry.m_Infos.m_nNeighbourgArray[i]).SetColor(bSelected ? COLORNEIGHBOURG : COLORDEFAULT);
-			}
-		}
+					color = i == 0 ? COLORRWSTART : (i == iRwCount-1 ? COLORRWEND : COLORRW);
+				}
+				m_map.GetCountry(Rw.CountryArray[i].nId).SetColor(color);
+			}
+		}
+		SelectCountry(bSelected);
+	}
+
+	/// <summary>
+	/// Draws a panel button in the given slot and returns true when it is pressed. Slots are
+	/// stacked 50 pixels apart, slot 0 being at y 10.
+	/// </summary>
+	bool PanelButton(int iSlot, string sLabel)
+	{
+		return GUI.Button(new Rect(10,10+50*iSlot,180,40), sLabel);
+	}
+
+	/// <summary>
+	/// Panel button that switches to the given mode when pressed. The result lets callers do more
+	/// work after the switch.
+	/// </summary>
+	bool ModeButton(int iSlot, string sLabel, EditMode mode)
+	{
+		if(PanelButton(iSlot, sLabel))
+		{
+			m_EditMode = mode;
+			return true;
+		}
+		return false;
 	}
 
 	void OnGUI()
@@ -367,31 +370,20 @@
 				// Shows the id plus one, so id 0 appears as MapId 1.
 				GUI.Label(new Rect(10,210,180,50), "MapId : " + (m_SelectedCountry.m_Infos.m_nId + 1)); 
 				GUI.Box(new Rect(0,0,200,200), string.Empty);
-				if(GUI.Button(new Rect(10,10,180,40), "Voisins"))
-				{
-					m_EditMode = EditMode.EditNeighbourg;
-				}
-				if(GUI.Button(new Rect(10,60,180,40), "Position"))
-				{
-					m_EditMode = EditMode.EditPosition;
-				}
-				if(GUI.Button(new Rect(10,110,180,40), "Flag Position"))
-				{
-					m_EditMode = EditMode.EditFlagPosition;
+				ModeButton(0, "Voisins", EditMode.EditNeighbourg);
+				ModeButton(1, "Position", EditMode.EditPosition);
+				if(ModeButton(2, "Flag Position", EditMode.EditFlagPosition))
+				{
 					ShowHideFlags(true);
 				}
-				if(GUI.Button(new Rect(10,160,180,40), "Army Position"))
-				{
-					m_EditMode = EditMode.EditArmyPosition;
+				if(ModeButton(3, "Army Position", EditMode.EditArmyPosition))
+				{
 					ShowHideArmy(true);
 				}
 			}
 			else
 			{
-				if(GUI.Button(new Rect(10,10,180,40), "Trains"))
-				{
-					m_EditMode = EditMode.EditTrains;
-				}
+				ModeButton(0, "Trains", EditMode.EditTrains);
 			}
 			
 			break;
@@ -400,24 +392,18 @@
 		case EditMode.EditFlagPosition:
 		case EditMode.EditArmyPosition:
 			GUI.Box(new Rect(0,0,200,200), string.Empty);
-			if(GUI.Button(new Rect(10,10,180,40), "Fini"))
-			{
-				m_EditMode = EditMode.SelectCountry;
-			}
+			ModeButton(0, "Fini", EditMode.SelectCountry);
 			break;
 		case EditMode.EditTrains:
 			List<MapBoard.RailWay> RwList = m_map.GetRailWays();
 			// The box is 60 pixels tall per rail, plus one slot for the Fini button.
 			GUI.Box(new Rect(0,0,200,(RwList.Count + 1)*60), string.Empty);
-			if(GUI.Button(new Rect(10,10,180,40), "Fini"))
-			{
-				m_EditMode = EditMode.SelectCountry;
-			}
+			ModeButton(0, "Fini", EditMode.SelectCountry);
 			for (int i = 0; i < RwList.Count; i++)
 			{
 				// Rail buttons are stacked 50 pixels apart below Fini: Rail 1 at y 60, Rail 2 at y
 				// 110.
-				if(GUI.Button(new Rect(10,10+50*(i+1),180,40), "Rail " + (i + 1)))
+				if(PanelButton(i + 1, "Rail " + (i + 1)))
 				{
 					m_nEditRw = i;
 					m_EditMode = EditMode.EditRw;
@@ -428,25 +414,16 @@
 			break;
 		case EditMode.EditRw:
 			GUI.Box(new Rect(0,0,200,400), string.Empty);
-			if(GUI.Button(new Rect(10,10,180,40), "Fini"))
+			if(PanelButton(0, "Fini"))
 			{
 				// The railway colours are cleared before leaving, because SelectRw reads
 				// m_nEditRw, which still points at this rail.
 				SelectRw(false);
 				m_EditMode = EditMode.EditTrains;
 			}
-			if(GUI.Button(new Rect(10,60,180,40), "Gare Depart"))
-			{
-				m_EditMode = EditMode.EditRwStationStart;
-			}
-			if(GUI.Button(new Rect(10,110,180,40), "Gare Fin"))
-			{
-				m_EditMode = EditMode.EditRwStationEnd;
-			}
-			if(GUI.Button(new Rect(10,160,180,40), "Traverse"))
-			{
-				m_EditMode = EditMode.EditRwPassage;
-			}
+			ModeButton(1, "Gare Depart", EditMode.EditRwStationStart);
+			ModeButton(2, "Gare Fin", EditMode.EditRwStationEnd);
+			ModeButton(3, "Traverse", EditMode.EditRwPassage);
 			GUI.Label(new Rect(10,210,180,180), "En rouge le depart, en bleu l'arrivÃ©e et en vert les pays traversÃ© (sens important pour enchainement des troncons)");
 			break;
 		}
